The gates start swinging shut the moment the truck leaves the trigger. A driver who backs up or clips the edge of the trigger while turning sees the leaves snap back and forth, and hears a gate sound on every re-entry. Level designers need to be able to make a gate wait a few seconds after the truck has gone before it closes. The wait should be set per gate in the Inspector. Coming back during the wait should keep the gates open. Gates left at the default must behave exactly as they do today.

Today OnTriggerExit acts as soon as the truck's collider leaves. It sets the speed of both opening clips to -1. If a leaf's Animation is idle, it also moves the clip's normalizedTime to 1 and calls Play, so the leaf runs backwards from fully open. Nothing sits between "the truck left" and "the gates close". The trigger volume is the only thing that decides how long the gates stay open.

Near the edge of that volume this gets jittery. When the truck leaves and comes back a moment later, OnTriggerExit reverses the leaves. OnTriggerEnter then sets the speed back to 1, and because the clip is still playing, it reverses in place. The gate sound also plays again, since every entry plays either Gates_1 or Gates_2. The data gives a designer no control over this. The only fix available is to make the trigger bigger, and that also changes where the gates begin to open.

I want a per-gate delay exposed as a public float, closeDelay, next to the existing public fields. When it is 0 or below, the gates close at once, exactly as now. When it is positive, leaving the trigger only schedules the close. Entering again before the close fires cancels it. I am moving the present closing code, both the gateL and gateR branches with their speed, normalizedTime and Play calls, into its own method, CloseGates. OnTriggerExit then either calls it straight away or schedules it.

For scheduling I am using MonoBehaviour.Invoke and CancelInvoke on "CloseGates" rather than a coroutine or a timer ticked in Update. This class has no Update and no coroutines. Invoke adds no per-frame cost for the many gates that never use a delay, and a pending call can be cancelled by name without holding a reference. Invoke runs on scaled time, so a paused game also holds the gate open. That seems right for a gate. A bool, closePending, records whether a close is waiting. Then OnTriggerEnter and OnDisable only call CancelInvoke when there is something to cancel. The flag also lets OnDisable tell a gate that is "open with the truck gone" apart from one that is simply open.

In OnTriggerExit with a positive delay, I cancel any earlier pending close before scheduling a new one. Two exits in a row without an entry between them should not happen with a single truck collider. Still, being defensive costs nothing, and it guarantees that only one close is ever queued and that the wait is measured from the latest exit. CloseGates clears closePending first, so the state is correct whether it was reached through Invoke or called directly.

In OnTriggerEnter the cancel goes right after the check that the collider is the truck, before the sound and the opening logic. The sound logic and secretCount stay as they are. Every entry still plays a sound and still counts towards the Gates_2 entry. That is existing behaviour and not part of this request. After the cancel, the opening code runs as it does today. If a leaf's clip stands at normalizedTime 1, the `!= 1` check skips it and the leaf stays put. If a leaf is somehow mid-clip, its speed is set to 1 as before.

OnDisable is the edge case that needs care. OnEnable snaps both clips to normalizedTime 1 when open is true. If a gate is disabled while a close is pending, the truck has already gone. A scheduled Invoke should probably not outlive the gate's disabled period and then fire into whatever state it is in when it comes back. So OnDisable cancels the pending call, clears closePending and sets open to false. On re-enable the gates are not snapped open for a truck that left before the disable. When no close is pending, OnDisable does nothing, so every gate that does not use the delay keeps its current enable and disable behaviour.

The open flag itself is handled as before. CloseGates still clears it only when the left leaf's Animation was idle and Play was started on it. OnTriggerEnter still sets it only when the left leaf's clip is started. The one new place that writes it is the OnDisable branch above. I am leaving the rule about when the flag changes alone, beyond that.

Here are two example runs. With closeDelay at 0, the truck leaves and then returns 0.5 seconds later. Under the present lines and the new lines alike, the exit sets gateL[gate_1].speed to -1, sets normalizedTime to 1 if the leaf was idle, calls Play and clears open. The entry then sets speed to 1 and, with the clip still running, reverses it. Nothing differs. With closeDelay at 3 and the same 0.5-second return, the new code only sets closePending to true and queues CloseGates for 3 seconds. The entry finds closePending true, cancels the call and clears the flag. Neither leaf's speed or time changes, and the open flag is untouched. If the truck instead stays away for 3 seconds, CloseGates runs the same body that OnTriggerExit runs today.

Apart from the new method, OnDisable and the cancel in OnTriggerEnter, a few other places need updating. The file header describes closing on exit. It now has to mention the optional delay and that an entry cancels a waiting close. The comment in the closing branch about negative speed and idle clips stays true as written, because the code under it is unchanged and only moves into CloseGates. I am giving CloseGates a short comment of its own.

A test should pin down four things. First, with closeDelay at 0, an exit immediately sets both clip speeds to -1, as now. Second, with a positive delay, an exit leaves the speeds alone until the delay passes, and then reverses them. Third, an entry during the wait cancels the close, so after the delay both speeds are still 1. Fourth, disabling the gate during the wait means the close never runs and that OnEnable does not force the clips to normalizedTime 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Opens a pair of animated gate leaves when the player's truck enters the trigger, and plays them
- * backwards to close when it leaves. Every entry plays a gate sound. The open flag is changed only
+ * backwards to close when it leaves, optionally after waiting closeDelay seconds. Every entry
+ * plays a gate sound and cancels a close that is still waiting. The open flag is changed only
  * when the left gate's clip is started. OnEnable uses that flag to snap both animations to their
  * fully open end.
  */
@@ -13,10 +14,15 @@
 	public Animation gateL;
 	public Animation gateR;
 	
+	// Seconds to wait after the truck leaves before the gates start closing. At 0 or below they
+	// close at once. Entering again during the wait keeps them open.
+	public float closeDelay = 0f;
+	
 	private AudioSource audioSource;
 
 	int secretCount;
 	bool open;
+	bool closePending;
 
 	// Use this for initialization
 	void Awake() {
@@ -36,9 +42,25 @@
 		}
 	}
 	
+	// A close that is still waiting when the gate is disabled is dropped, and the open flag is
+	// cleared so OnEnable does not snap the gates open for a truck that has already left.
+	void OnDisable() {
+		if (closePending) {
+			CancelInvoke("CloseGates");
+			closePending = false;
+			open = false;
+		}
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.Equals(GameManager.Instance.Truck) == false) {
 			return;
+		}
+		
+		// The truck is back before a delayed close has started, so the gates stay as they are.
+		if (closePending) {
+			CancelInvoke("CloseGates");
+			closePending = false;
 		}
 		
 		// Counting starts at 0 and goes up after every entry. The 46th entry finds 45 and plays
@@ -83,6 +105,21 @@
 			return;
 		}
 		
+		// With a delay the close is only scheduled, so a quick return can still cancel it.
+		if (closeDelay > 0f) {
+			CancelInvoke("CloseGates");
+			closePending = true;
+			Invoke("CloseGates", closeDelay);
+		} else {
+			CloseGates();
+		}
+	}
+	
+	// Plays both leaves backwards towards closed. Called straight from OnTriggerExit, or through
+	// Invoke once closeDelay has passed.
+	void CloseGates() {
+		closePending = false;
+		
 		if (gateL != null) {
 			// A negative speed plays the opening clip backwards. When the clip is idle, its time
 			// is first set to the end so the reverse run starts from fully open.
